A member restraint reports its effective stiffness, but callers cannot ask whether the entered StiffY has any influence on it. For pinned and rigid restraints the value is silently ignored. Let callers query this, so an input field can be disabled. Calculated stiffnesses must not change.

GetStiff decides by the class in RotY: Pinned gives 0.0, Rigid gives Stiffness_Max, and every other class falls through to StiffY.Value. That decision sits in a private switch, and StiffnessY exposes only the resulting number. The number does not reveal its origin: a 0.0 may come from Pinned or from a spring class whose StiffY is 0.0. A caller who wants to know whether StiffY counts has to repeat the class comparison outside the model.

I add a read-only boolean, UsesStiffY, next to StiffnessY. It is true for any class other than Pinned and Rigid, which matches the default branch of the switch and so needs no list of spring classes. Leaving the switch as it is would state the same rule twice, and the two could drift apart. So GetStiff asks UsesStiffY first and then only has to tell Rigid from Pinned. Comparing StiffnessY with StiffY.Value instead would be wrong, because a pinned restraint with StiffY 0.0 would look as if it used the value.

With RotY Pinned and StiffY 5000, StiffnessY is 0.0 today and stays 0.0, and UsesStiffY is false. With Rigid it remains Stiffness_Max, again with false. With a spring class and StiffY 5000 it remains 5000, now with true. The property is computed from RotY on each read, so it also follows when Copy brings a new class into an existing restraint. It carries no DataMember attribute, just like StiffnessY, so it adds nothing to the stored data.

The property sends no change notification of its own. MemberRestraintsViewModel, or whatever binds to it, probably has to refresh it when RotY changes; that still has to be checked there. A test should pin both properties for Pinned, Rigid and one spring class, include a spring class with StiffY 0.0, where UsesStiffY must still be true, and change RotY on one object to see the answer follow.

@@ -86,6 +86,14 @@
         {
             get { return GetStiff(); }
         }
+
+        /// <summary>
+        /// True if StiffnessY is taken from StiffY; Pinned and Rigid ignore StiffY.
+        /// </summary>
+        public bool UsesStiffY
+        {
+            get { return this.RotY.Value != EStiffClass.Pinned && this.RotY.Value != EStiffClass.Rigid; }
+        }
         #endregion
 
         #region Callbacks
@@ -122,15 +130,11 @@
         /// </summary>
         private double GetStiff()
         {
-            switch (this.RotY.Value)
+            if (this.UsesStiffY)
             {
-                case EStiffClass.Pinned:
-                    return 0.0;
-                case EStiffClass.Rigid:
-                    return COP.Model.MemberRestraints.Stiffness_Max;
-                default:
-                    return this.StiffY.Value;
+                return this.StiffY.Value;
             }
+            return this.RotY.Value == EStiffClass.Rigid ? Stiffness_Max : 0.0;
         }
     }
 }
